The take-apart and reassembly demo can stall or throw in two cases. A part that has no Animation of its own and borrows its parent's is gated on the parent's may-play flag when taken apart. It therefore throws if the parent is not listed among the parts, and it stalls if the parent is listed later. During reassembly, the same part is skipped unless it is tagged "Part". Calling AnZhung while the last clip is still running indexes past the step map and locks reassembly for good.

Both directions should treat every part the same way and never leave the demo stuck.

Cz does two jobs each frame. If SuoDing is true, it tries to play one step, forward or backward. After that it updates the lock: while the clip of the part just played is running, that part flashes and SuoDing stays false.

The step logic is written twice in each direction. One copy handles a part with its own Animation. The other handles a part that plays its parent's Animation. These copies have drifted apart, and the drift is what breaks the demo.

Going forward, a part with its own Animation is gated on its own flag, zd[part[bushu]]. A part that borrows its parent's clip is gated on zd[part[bushu].transform.parent.gameObject]. The comment next to that lookup already warns that the parent must be listed in part or the lookup throws. It does throw: the indexer on a Dictionary raises KeyNotFoundException. Because the lookup sits in the else-if condition, it throws on every frame the demo sits on that step. If the parent is listed, but after the child, its flag is still false when the child's turn comes, so the child never plays and stepping stalls.

The own-flag chain already holds the right answer. Start sets zd[part[0]] to true, and every forward step sets zd[part[bushu]] to true for the next index, whether or not that next part has its own Animation. The parent-animated branch simply ignores the flag that was set for it. So the fix for the forward direction is to gate every part on its own flag and only resolve which Animation to play.

Going backward, the own-Animation copy is gated on zd[part[bushu - 1]]. The parent copy is gated on the same own flag, but it also requires part[bushu - 1].tag == "Part". The forward direction has no such requirement. A parent-animated part that goes out during take-apart may therefore refuse to come back during reassembly. When that happens, bushu never moves again.

The lock update has a separate problem. In the backward branch it reads sx[bushu + 1] with no bound check. The comment there explains the intent: after a reverse step, the part just reversed is part[bushu], which is sx[bushu + 1]. That is true only once a reverse step has run. Right after AnZhung, bushu still equals part.Length, and sx holds keys 1 to part.Length only, so sx[part.Length + 1] throws.

This happens whenever the first reverse step does not start in the same frame as AnZhung. One case is when SuoDing is still false because the last forward clip is playing. Another is the tag case above. The lock is never released after the exception, because the throw comes before SuoDing is assigned. From the menu's side, the call DemoAnim.Instance.AnZhung() looks harmless, yet it can leave the demo dead.

Take four parts and call AnZhung while part[3]'s clip is still running, with bushu at 4. Today ChaiEndBool becomes true. On the next frame SuoDing is still false from the previous frame, so no step runs, and the backward lock reads sx[5] and throws. That repeats every frame, and reassembly never begins.

With the fix, the part to watch is sx[4] while bushu is still 4. Once that clip ends, SuoDing turns true. The next frame plays part[3] in reverse, which makes bushu 3, and the watched part becomes sx[bushu + 1], still sx[4]. That is exactly the part now running backward.

I will add one private helper that returns the Animation a part's step uses: its own, or its parent's when it has none, or null when neither has one. Both step directions then collapse to a single block each. The block gets the Animation, checks it is non-null and that the part's own flag is set, shows or hides the Canvas, moves bushu, plays, calls Chaijie and unlocks the neighbour. The reverse block keeps the existing trick of setting speed to -1 and time to the clip length on anim[anim.clip.name] before Play.

The tag requirement goes away, so reassembly accepts exactly the parts that take-apart accepted. I considered keeping the parent-flag gate and adding a ContainsKey check instead. That would only turn a throw into a permanent stall, and it would leave the two directions still disagreeing.

A second helper holds the flashing and lock logic that is now duplicated between the two lock branches. It checks whether the watched part's step Animation is playing. If so, it adds FlashingController when missing and clears SuoDing. Otherwise it destroys FlashingController and the Highlighter and sets SuoDing. A missing Animation counts as not playing instead of raising a NullReferenceException.

The lock update then computes one index. Going backward with bushu below part.Length, it is bushu + 1; otherwise it is bushu. It is used only when it lies between 1 and part.Length. Going forward this keeps the old guard exactly, because bushu 0 watches nothing. Going backward the index runs from part.Length down to 1, so it never leaves the map.

The old lock used GetComponentInParent, which walks every ancestor. The helper looks at the part and its direct parent only. Every part that actually played a step was resolved through the same helper, so the watched clip is the one that was started.

Some things stay as they are. Chaijie's camera move and the StartButton check after the last forward step still use GetComponentInParent on a part that has already played. AnZhung, the flag reset it performs, the step counter text and the label handling are untouched, and no public member or name changes.

A part with neither its own nor a parent Animation still blocks stepping, as it does today. That is a scene setup error, not something to skip silently.

Tests should cover four cases. First, a part listed before its unlisted, animated parent now plays the parent's clip and takes bushu from 1 to 2 instead of throwing. Second, a parent-animated part that is not tagged "Part" goes back during reassembly. Third, AnZhung called while the last clip runs starts reassembly once the clip ends, and no exception is thrown on the frames in between. Fourth, a full forward and backward pass over parts that all have their own Animation ends with bushu 0 and "安装完成", just as before.

@@ -162,115 +162,57 @@
 	public void Cz() {
 		if (SuoDing) {
 			if (!ChaiEndBool) {								// Bushu 小于零件的 Length 也小于零件的 Length，那么零件的个数可以进步；
-				// A part with its own Animation plays it when its own flag is set. A part without
-				// one plays its parent's Animation, gated by the parent's flag.
+				// A part plays its own Animation, or its parent's when it has none. Either way it
+				// is gated by its own flag, which the previous step unlocked, so the parent need
+				// not be listed in part.
 				if (bushu < part.Length) {                  // 开始让对象播放动画
-					if (part[bushu].GetComponent<Animation>()) {
-						if (zd[part[bushu]]) {
-							if (part[bushu].transform.Find("Canvas")) {
-								part[bushu].transform.Find("Canvas").gameObject.SetActive(BiaoqianBool);
-							}
-							// bushu rises before Chaijie runs, so Chaijie sees the new count. For
-							// example, with 4 parts, playing part[3] makes bushu 4.
-							bushu++;
-							part[bushu - 1].GetComponent<Animation>().Play();
-							Chaijie();
-							// On the last step bushu equals part.Length, so there is no next part
-							// to unlock.
-							if ((bushu + 1) <= part.Length) {
-								zd[part[bushu]] = true;
-							}
-						}
-					}
-
-					else if (part[bushu].transform.parent && part[bushu].transform.parent.GetComponent<Animation>() && zd[part[bushu].transform.parent.gameObject]) {
-						// The parent flag lookup above requires the parent itself to be listed in
-						// part, or it throws.
+					Animation anim = StepAnimation(part[bushu]);
+					if (anim && zd[part[bushu]]) {
 						if (part[bushu].transform.Find("Canvas")) {
 							part[bushu].transform.Find("Canvas").gameObject.SetActive(BiaoqianBool);
 						}
+						// bushu rises before Chaijie runs, so Chaijie sees the new count. For
+						// example, with 4 parts, playing part[3] makes bushu 4.
 						bushu++;
-						part[bushu - 1].transform.parent.GetComponent<Animation>().Play();
+						anim.Play();
 						Chaijie();
+						// On the last step bushu equals part.Length, so there is no next part
+						// to unlock.
 						if ((bushu + 1) <= part.Length) {
 							zd[part[bushu]] = true;
 						}
 					}
-
 				}
 			}
 			else if (bushu > 0) {
-				if (part[bushu - 1].GetComponent<Animation>()) {
-					if (zd[ part[bushu - 1]]) {
-						if (part[bushu - 1].transform.Find("Canvas")) {
-							part[bushu - 1].transform.Find("Canvas").gameObject.SetActive(BiaoqianBool);
-						}
-						bushu--;
-						// Speed -1 with time set to the clip length makes Play run the clip
-						// backward from its end.
-						part[bushu].GetComponent<Animation>()[part[bushu].GetComponent<Animation>().clip.name].speed = -1;
-						part[bushu].GetComponent<Animation>()[part[bushu].GetComponent<Animation>().clip.name].time = part[bushu].GetComponent<Animation>()[part[bushu].GetComponent<Animation>().clip.name].length;
-						part[bushu].GetComponent<Animation>().Play();
-						Chaijie();
-						if (bushu > 0) {
-							zd[part[bushu - 1]] = true;
-						}
-
+				// Reassembly follows the same rule as take-apart: own Animation or the parent's,
+				// gated by the part's own flag whatever its tag.
+				Animation anim = StepAnimation(part[bushu - 1]);
+				if (anim && zd[part[bushu - 1]]) {
+					if (part[bushu - 1].transform.Find("Canvas")) {
+						part[bushu - 1].transform.Find("Canvas").gameObject.SetActive(BiaoqianBool);
 					}
-				}
-				else if(part[bushu-1].transform.parent&& part[bushu - 1].transform.parent.GetComponent<Animation>() && part[bushu - 1].tag == "Part" && zd[ part[bushu - 1] ]) {
-					if (part[bushu-1].transform.Find("Canvas")) {
-						part[bushu-1].transform.Find("Canvas").gameObject.SetActive(BiaoqianBool);
+					bushu--;
+					// Speed -1 with time set to the clip length makes Play run the clip
+					// backward from its end.
+					anim[anim.clip.name].speed = -1;
+					anim[anim.clip.name].time = anim[anim.clip.name].length;
+					anim.Play();
+					Chaijie();
+					if (bushu > 0) {
+						zd[part[bushu - 1]] = true;
 					}
-						bushu--;
-						part[bushu].transform.parent.GetComponent<Animation>()[part[bushu].transform.parent.GetComponent<Animation>().clip.name].speed = -1;
-						part[bushu].transform.parent.GetComponent<Animation>()[part[bushu].transform.parent.GetComponent<Animation>().clip.name].time = part[bushu].transform.parent.GetComponent<Animation>()[part[bushu].transform.parent.GetComponent<Animation>().clip.name].length;
-						part[bushu].transform.parent.GetComponent<Animation>().Play();
-						Chaijie();
-						if (bushu > 0) {
-							zd[part[bushu - 1]] = true;
-						}
-
-				}
-			}
-		}
-
-
-		// Forward, sx[bushu] is the part just started. While any Animation on it or a parent
-		// plays, it flashes and SuoDing blocks further steps. When the clip stops, the flashing
-		// and Highlighter components are removed.
-		if (!ChaiEndBool) {
-			if (bushu > 0 && bushu <= part.Length) {
-				if (sx[bushu].GetComponentInParent<Animation>().isPlaying) {
-					if (!sx[bushu].GetComponent<FlashingController>()) {
-						sx[bushu].AddComponent<FlashingController>();           // 让动画部件闪烁
-					}
-					SuoDing = false;
-				}
-				else {
-					if (sx[bushu].GetComponent<FlashingController>()) {
-						Destroy(sx[bushu].GetComponent<FlashingController>());
-						Destroy(sx[bushu].GetComponent<HighlightingSystem.Highlighter>());
-					}
-					SuoDing = true;
-				}
-			} 
-		}
-		else {
-			// Backward, the part just reversed is part[bushu], which is sx[bushu + 1].
-			if (sx[bushu +1].GetComponentInParent<Animation>().isPlaying) {
-				if (!sx[bushu + 1].GetComponent<FlashingController>()) {
-					sx[bushu + 1].AddComponent<FlashingController>();           // 让动画部件闪烁
-				}
-				SuoDing = false;
-			}
-			else {
-				if (sx[bushu + 1].GetComponent<FlashingController>()) {
-					Destroy(sx[bushu + 1].GetComponent<FlashingController>());
-					Destroy(sx[bushu + 1].GetComponent<HighlightingSystem.Highlighter>());
-				}
-				SuoDing = true;
-			}
+				}
+			}
+		}
+
+
+		// Forward, sx[bushu] is the part just started. Backward, the part just reversed is
+		// part[bushu], which is sx[bushu + 1]; until the first reverse step starts, bushu still
+		// equals part.Length, so the last part stays watched.
+		int watched = (ChaiEndBool && bushu < part.Length) ? bushu + 1 : bushu;
+		if (watched > 0 && watched <= part.Length) {
+			UpdateSuoDing(sx[watched]);
 		}
 		// After the final forward step finishes, StartButton reappears once.
 		if (houbool&&bushu == part.Length && !sx[bushu].GetComponentInParent<Animation>().isPlaying) {
@@ -330,6 +272,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The Animation that plays the step of go: its own, or its parent's when it has none.
+	/// Returns null when neither has one.
+	/// </summary>
+	private Animation StepAnimation(GameObject go) {
+		Animation anim = go.GetComponent<Animation>();
+		if (!anim && go.transform.parent) {
+			anim = go.transform.parent.GetComponent<Animation>();
+		}
+		return anim;
+	}
+
+	/// <summary>
+	/// While the step clip of go plays, go flashes and SuoDing blocks further steps. When the clip
+	/// stops, the flashing and Highlighter components are removed and SuoDing is released.
+	/// </summary>
+	private void UpdateSuoDing(GameObject go) {
+		Animation anim = StepAnimation(go);
+		if (anim && anim.isPlaying) {
+			if (!go.GetComponent<FlashingController>()) {
+				go.AddComponent<FlashingController>();           // 让动画部件闪烁
+			}
+			SuoDing = false;
+		}
+		else {
+			if (go.GetComponent<FlashingController>()) {
+				Destroy(go.GetComponent<FlashingController>());
+				Destroy(go.GetComponent<HighlightingSystem.Highlighter>());
+			}
+			SuoDing = true;
+		}
+	}
+
 	public void AnZhung() {
 		// Acts only once every step has played. It clears all flags and unlocks only the last
 		// part, so reassembly starts there.
